Recorded sessions sometimes get the same user action written twice. The current duplicate check only remembers the most recent event. If an app handler moves focus while a key press or click is still travelling through the window, the same key-down or mouse-down is recorded again, and the frame capture after a click fires twice as well. In the same way, a TextBox or ToggleButton that merely encloses the real source writes its own text or state when the inner control loses focus or is toggled. Each user action should appear in the recording exactly once.

All the class handlers are registered on base types, `UIElement`, `TextBox` and `ToggleButton`. WPF therefore calls them once for every matching element on an event's route, not once per event. The code knows this. Every handler for mouse, key, text and focus first calls `IsRepeatOfSameRoute`. That method compares the incoming args object by reference with the single field `_routeInProgress` and then overwrites the field. Its own comment says so: "Only the latest args object is kept." The check is correct only while routes never interleave.

Routes do interleave. WPF calls class handlers before instance handlers on each element. Take a `PreviewKeyDown` for Enter typed into a TextBox. The tunnelling route starts at the Window. Our class handler records the key-down and stores the args K. Suppose the window's own instance handler moves focus to the next field on Enter, which is a common pattern. That raises `GotKeyboardFocus` with new args F. Our focus handler records a focus-changed entry and sets `_routeInProgress` to F. Control then returns to the K route, which goes on to the Grid and the TextBox. On the Grid, `_routeInProgress` is F and not K, so K counts as new. The recording now holds two key-down entries with key "Return" for one key press. The same thing happens on `PreviewMouseDown` when an outer handler focuses something. For mouse-down it is worse: `RecordMouseButton` returns true a second time, `OnUserAction` runs again, and the main window has wired that to an immediate frame capture. The replay then shows a double click that never happened.

The fix is to remember every args object already handled, not just the last one. A plain `HashSet` or list would keep every mouse-move args alive for the whole session. Those args hold their original source element, so closed windows would stay alive too, and a mouse-move flood makes that expensive. A `ConditionalWeakTable<RoutedEventArgs, object>` fits better. It compares keys by reference, which is the equality the method relies on today. It holds keys weakly, so an entry goes away once WPF drops the args at the end of the route. It is also safe if several dispatcher threads share this capture instance, which the single mutable field was not. A small stack of open routes would also handle nesting. But it needs a matching pop at the end of each route, and the handlers never see the end of a route. The weak table needs no cleanup.

I will not use `TryAdd` on the table, because it is not available on every runtime this project might target. `TryGetValue` followed by `Add` works everywhere. There is no race between the two calls, because one args object travels only on the dispatcher thread that raised it. The value stored is a shared static marker object, since only the presence of the key matters. This needs `System.Runtime.CompilerServices` as a new using. The field `_routeInProgress` is replaced, and the doc comment and inline comment of `IsRepeatOfSameRoute` must say that nested routes are now recognised. The old comment would be false.

The old field also had a side effect: it held the last args object strongly for as long as the capture lived, and with it the element under the mouse. The weak table removes that. This is not the aim, but it is one reason I do not simply widen the field into a strong collection.

The second source of duplicates lies in the two handlers that do not use the route check at all, `OnTextBoxCommitted` and `OnToggle`. Both decide what to record from `sender`. `LostKeyboardFocus`, `Checked` and `Unchecked` are bubbling events, so `sender` is each matching element on the way up, not the one the event is about.

For toggles the case is concrete. An Expander header is a ToggleButton. If the header holds a CheckBox, ticking the box raises `Checked` on the CheckBox, and the event then bubbles through the header ToggleButton. Today the handler runs twice. The first time, `sender` is the CheckBox and the entry is correct: app-action, value "checked". The second time, `sender` is the header toggle. That entry carries the header's identity and its own `IsChecked`, for example "unchecked", although the user never touched the header. A replay of that entry would collapse the Expander. With the new check, only the first entry is written, because only there is `e.OriginalSource` the toggle itself. `ToggleButton` raises these events on itself, so the original source is always the button whose state changed.

For text boxes the same reasoning uses `e.OldFocus`. `LostKeyboardFocus` is raised on the element that loses focus and bubbles from there. A `TextBox` further up the route is not losing focus itself; something inside its template is. Writing that outer box's whole `Text` as a text-input entry records a value the user did not commit, and a replay would re-type it. Only the box that actually lost focus should write.

Why not use `IsRepeatOfSameRoute` in these two handlers as well? For bubbling events the first handler call is the innermost element, so the route check would happen to keep the right toggle. But for `LostKeyboardFocus` the innermost element may not be a TextBox at all. Then the first TextBox handler to run is already the wrong one, and the route check would happily record it. Comparing against the actual source states the intent directly and works regardless of nesting order. Once the source check is in place, at most one element per route passes, so these handlers need no route check.

Edge cases. If `OldFocus` is null, `ReferenceEquals` is false and nothing is written. That is right, because a box can only get the event as the origin, which would make `OldFocus` the box, or as an ancestor. An editable ComboBox still works, since its inner TextBox is the element that holds and loses focus. `RecordWindowBounds` and the `Active` gate are untouched, and so are the order and types of the recorded entries for ordinary, non-nested cases. A single click on a plain button still gives exactly one mouse-down, one mouse-up and one `OnUserAction`.

The comments in `Install` about the TextBox commit and the shared Checked/Unchecked handler describe what gets written. I extend them so they no longer suggest that every TextBox or ToggleButton on the route writes an entry. The comment in `OnPreviewMouseDown` says `OnUserAction` fires once per mouse-down route. That was not reliable before and is true afterwards, so it stays.

A test should pin down four things. First, raise `PreviewKeyDown` on a TextBox inside a Window whose own `PreviewKeyDown` handler calls `MoveFocus`; the session must get exactly one key-down and one focus-changed entry. Second, do the same with `PreviewMouseDown` and a handler that focuses another control, and assert that `OnUserAction` is counted once. Third, tick a CheckBox inside a ToggleButton's content and expect exactly one app-action, naming the CheckBox. Fourth, move focus out of a TextBox placed inside another TextBox-derived control and expect a single text-input entry with the inner box's text.

Callers are unaffected. The main window still constructs the capture with `null`, calls `Install(this)`, assigns `OnUserAction` and forwards size changes to `RecordWindowBounds`. No public member changes its signature, and the recorded entry types and value formats stay exactly as they are, so existing recordings and the replayer keep working.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -17,7 +18,13 @@
     private readonly RecordingHub _hub;
     private Window? _referenceWindow;
     private bool _installed;
-    private object? _routeInProgress;
+    /// <summary>
+    /// Ereignisargumente, deren Route bereits bearbeitet wurde. Schwach referenziert, damit
+    /// abgeschlossene Routen samt Quellelement nicht im Speicher gehalten werden; verschachtelte
+    /// Routen werden so unabhängig voneinander erkannt.
+    /// </summary>
+    private readonly ConditionalWeakTable<RoutedEventArgs, object> _handledRoutes = new();
+    private static readonly object RouteMarker = new();
 
     /// <summary>Wird bei jedem aufgezeichneten Nutzerereignis ausgelöst.</summary>
     public Action? OnUserAction { get; set; }
@@ -52,9 +59,11 @@
         EventManager.RegisterClassHandler(typeof(UIElement), UIElement.PreviewTextInputEvent, new TextCompositionEventHandler(OnPreviewTextInput), true);
         EventManager.RegisterClassHandler(typeof(UIElement), UIElement.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnGotKeyboardFocus), true);
         // When a TextBox loses focus, its whole content is written as one more text-input event,
-        // in addition to the per-character events from PreviewTextInput.
+        // in addition to the per-character events from PreviewTextInput. The event bubbles, so
+        // only the box that lost focus itself writes, not an enclosing TextBox on the route.
         EventManager.RegisterClassHandler(typeof(TextBox), UIElement.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnTextBoxCommitted), true);
-        // Checked and Unchecked share one handler; the new state is read from IsChecked.
+        // Checked and Unchecked share one handler; the new state is read from IsChecked. Both
+        // bubble, so only the ToggleButton that raised the event is written.
         EventManager.RegisterClassHandler(typeof(ToggleButton), ToggleButton.CheckedEvent, new RoutedEventHandler(OnToggle), true);
         EventManager.RegisterClassHandler(typeof(ToggleButton), ToggleButton.UncheckedEvent, new RoutedEventHandler(OnToggle), true);
     }
@@ -97,13 +106,17 @@
     /// Kehrt zurück, wenn dieses Ereignis bereits an einem anderen Element seiner Route
     /// bearbeitet wurde. Die Klassen-Handler laufen für jedes Element auf der Route – ohne
     /// diese Prüfung würde dieselbe Aktion mehrfach geschrieben, im Replay also doppelt geklickt.
+    /// Das gilt auch, wenn während der Route ein anderes Ereignis ausgelöst wird – etwa ein
+    /// Fokuswechsel aus einem PreviewKeyDown- oder PreviewMouseDown-Handler heraus.
     /// </summary>
     private bool IsRepeatOfSameRoute(RoutedEventArgs e)
     {
         // Each routed event passes one args object along its whole route, so reference equality
-        // marks a repeat. Only the latest args object is kept.
-        if (_routeInProgress == e) return true;
-        _routeInProgress = e;
+        // marks a repeat. Every args object seen is remembered (weakly), so a route that is
+        // interrupted by a nested one is still recognised when it continues. One args object only
+        // travels on the dispatcher thread that raised it, so lookup and add cannot race.
+        if (_handledRoutes.TryGetValue(e, out _)) return true;
+        _handledRoutes.Add(e, RouteMarker);
         return false;
     }
 
@@ -243,6 +256,9 @@
     {
         var session = Active;
         if (session == null || sender is not TextBox box) return;
+        // LostKeyboardFocus bubbles: an enclosing TextBox only sees focus leaving something inside
+        // it and must not write its own text. Only the box that actually lost focus commits.
+        if (!ReferenceEquals(e.OldFocus, box)) return;
         try
         {
             var sensitive = ElementIdentity.IsSensitive(box);
@@ -257,6 +273,9 @@
     {
         var session = Active;
         if (session == null || sender is not ToggleButton toggle) return;
+        // Checked/Unchecked bubble: an enclosing ToggleButton (for example an Expander header that
+        // contains a CheckBox) would otherwise be written with its own, unchanged state.
+        if (!ReferenceEquals(e.OriginalSource, toggle)) return;
         try
         {
             // The state goes into the value slot, and an indeterminate state (IsChecked null)
